When a user tries a source document in the modify list and the try is cancelled or refused, parts of it still reach the caller. A refused notice attachment leaves its file path behind, and a case-file document accepted next is returned with that path. Merely opening a case file ties it to whatever is chosen afterwards, even a local XML file. Cancelling the template selection also pops up an error about an unfinished template. The dialog should return only what belongs to the source finally accepted, and a cancelled selection should quietly return to the list.

The double-click handler on lvModify does two jobs at once. It works out what the chosen source would return, and it writes that straight into s_text, s_bgdm, m_filePath and m_sqlf. Only afterwards does it compare s_bgdm with the two supported codes, 100001 and 100002. If the comparison fails, the form stays open with the fields already changed, and the user carries on with another source on top of them.

That matters because the three sources do not write the same set of fields. A notice attachment writes the application, the code, the caption and the path. A case-file document writes SQWJ, the code and the caption, and its own comment says that m_filePath is left unchanged. A local file writes the code, the caption and the path. Whatever one source writes and the next does not survives into the next result.

Take an attachment called a.xml for which the user picks a template with code 100007. Under the present code m_filePath becomes the stored path ending in a.xml, s_bgdm becomes 100007, the message about supporting only two documents appears, and the form stays open. The user then double-clicks a case-file document whose BIAOGEDM is 100001. That one is accepted, but m_filePath still ends in a.xml, so the caller gets a case-file document together with a path to an unrelated attachment.

The reverse order leaks as well. A case-file document with code 100007 is refused after m_sqlf.SQWJ has been set to it. If the user then accepts a local file with code 100002, the result holds the local path and the refused document side by side. Opening the case file had also set m_sqlf.AJ before any document was chosen, so that link goes out too.

Cancelling has a related fault. In the attachment and local-file branches a cancelled frmSelectBGDM skips the inner block and then falls through to the same code check. On a first try s_bgdm is "", so the user who has just pressed cancel is told that the template is still being made. After an earlier refusal it holds the refused code, so they see the other message instead. Neither describes what they did.

I want one rule: nothing goes into the result fields until a source has been accepted. The handler fills a small private object, ModifyChoice, with the code, caption, path, application, case file and document that belong to the current try. The code check reads that object, and AcceptChoice copies it into the fields and sets DialogResult. Since a refused try never reaches AcceptChoice, there is nothing for the next one to inherit.

The obvious alternative is to reset the fields at the top of the handler. I decide against it because I would have to pick a reset value for m_filePath and for the members of m_sqlf, and a caller may well distinguish between null and an empty string, or hand in something that ought to survive. Writing late needs no such guess: a field the accepted source has no value for simply keeps whatever it held when the form opened.

For that reason AcceptChoice copies the path only when the choice has one, and likewise the application. A case-file document therefore still leaves m_filePath alone, as today, but now that means the value from before any try. AJ and SQWJ are written together under one condition, because the document and the case file it was listed from make sense only as a pair.

The case file needs somewhere to wait. lvAnJuanList's double-click now stores it in m_listedAnJuan instead of m_sqlf.AJ, at the same point where it sets m_SHOW_STATUS to 1. I do not want to read the current selection of lvAnJuanList at acceptance time, because a single click can move that selection without refilling lvModify. The remembered field always matches the documents listed while the status is 1.

The notice list follows the same rule. Double-clicking a notice currently sets m_sqlf.SQXX just for showing its attachments. The attachment branch reads the application from the notice's Tag anyway, so the choice can carry it and the early write can go. The form probably already links the application it was opened with, in which case a user who only looks at notices sees no difference; that is worth confirming against the load code.

Both template dialogs also end in the same few statements, so SelectTemplate shows the form it is given, copies the code and the timestamped caption, and returns false on anything but OK. The handler returns at once on false, which removes the misleading message. The setup before the dialog stays in each branch, since an attachment fixes the application type while a local file lets the user choose it. The attachment path is still built only after the dialog returns OK.

With the first example, the refused a.xml try now ends with m_filePath and s_bgdm untouched, and the document with code 100001 is returned with its own caption, SQWJ and case file and with no attachment path. With the second, the local file with code 100002 returns its path and leaves AJ and SQWJ as they were at the start. Both refusal texts stay for a choice that really was made: an empty code still gives the first message, an unsupported one the second.

One consequence deserves stating plainly: opening a case file and then choosing something that is not in it, including a template from the new-document list, no longer ties that case file to the result. I think this is right, because opening is only looking, but a caller that leans on the old side effect would notice. The main editor form creates the dialog through its constructor with a show type, and that signature stays put. If some caller shows the same instance twice, fields accepted the first time would still be there the second time, so that should be checked.

Tests should pin the sequences rather than single clicks. Refuse an attachment and then accept a case-file document, and check that the path is unchanged from the start. Refuse a case-file document and then accept a local file, and check that AJ and SQWJ are unchanged. Cancel the template dialog as a first try and after a refusal, and check that no message appears, the form stays open and every result field keeps its value. Finally, accept a case-file document directly and check that AJ and SQWJ arrive together.

@@ -32,6 +32,24 @@
             InitializeComponent();
             this.open_type = open_type;
         }
+
+        /// <summary>
+        /// What one try in lvModify would return. Members that do not apply to its source stay null.
+        /// </summary>
+        private class ModifyChoice
+        {
+            public string Text = "";
+            public string BGDM = "";
+            public string FilePath = null;
+            public Model.ShenQingXX SQXX = null;
+            public Model.AnJuan AJ = null;
+            public Model.ShenQingWJ SQWJ = null;
+        }
+
+        /// <summary>
+        /// The case file whose documents were last listed in lvModify.
+        /// </summary>
+        private Model.AnJuan m_listedAnJuan = null;
 
         #region "窗体加载和关闭"
         /// <summary>
@@ -289,8 +307,8 @@
         }
 
         /// <summary>
-        /// Switches to case-file mode (status 1) and stores the chosen case file in m_sqlf before
-        /// querying.
+        /// Switches to case-file mode (status 1) and remembers the chosen case file, which reaches
+        /// m_sqlf only when one of its documents is accepted.
         /// </summary>
         private void lvAnJuanList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -299,7 +317,7 @@
                 m_SHOW_STATUS = 1;
                 lvModify.Items.Clear();
                 Model.AnJuan anjuan = lvAnJuanList.SelectedItems[0].Tag as Model.AnJuan;
-                m_sqlf.AJ = anjuan;
+                m_listedAnJuan = anjuan;
 
                 // Builds a quoted comma list from the codes; for example, codes A and B give
                 // "'A','B'".
@@ -333,41 +351,37 @@
         /// <summary>
         /// Gathers the caption, template code and optional file path according to which source last
         /// filled the list, then accepts the result only for the two supported template codes.
+        /// A cancelled or refused try leaves the result fields as they were.
         /// </summary>
         private void lvModify_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (lvModify.SelectedItems.Count > 0)
             {
+                ModifyChoice choice = new ModifyChoice();
                 if (m_SHOW_STATUS == 0)
                 {
                     Model.WenJianFJ tongzhishu = lvModify.SelectedItems[0].Tag as Model.WenJianFJ;
                     Model.TongZhiShu tzs = tongzhishu.TZS;
-                    m_sqlf.SQXX = tzs.Tag as Model.ShenQingXX;
+                    choice.SQXX = tzs.Tag as Model.ShenQingXX;
                     // The application type is fixed from the notice's application, so the user
                     // only picks the template.
                     frmSelectBGDM sbgdm = new frmSelectBGDM();
                     sbgdm.CanSelectSQLX = false;
-                    sbgdm.SQLX = m_sqlf.SQXX.ShenQingLX;
-                    if (DialogResult.OK == sbgdm.ShowDialog())
-                    {
-                        s_bgdm = sbgdm.BGDM;
-                        // The caption gets a 14-digit timestamp suffix, for example "Title-"
-                        // followed by yyyyMMddHHmmss.
-                        s_text = sbgdm.Title + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                        // The source file is the stored notice attachment: store root, then the
-                        // notice's attachment folder, then the attachment name.
-                        m_filePath = Program.STORE_ROOT_PATH + BLL.ConstClass.Get_Notice_Attachment_Path(tzs.TONGZHISBH) + tongzhishu.FUJIANMC;
-                    }
+                    sbgdm.SQLX = choice.SQXX.ShenQingLX;
+                    if (!SelectTemplate(sbgdm, choice)) return;
+                    // The source file is the stored notice attachment: store root, then the
+                    // notice's attachment folder, then the attachment name.
+                    choice.FilePath = Program.STORE_ROOT_PATH + BLL.ConstClass.Get_Notice_Attachment_Path(tzs.TONGZHISBH) + tongzhishu.FUJIANMC;
                 }
                 else if (m_SHOW_STATUS == 1)//案卷文档
                 {
-                    s_text = lvModify.SelectedItems[0].Text;
                     Model.ShenQingWJ wj = lvModify.SelectedItems[0].Tag as Model.ShenQingWJ;
                     // Case-file documents carry their own template code, so no selection dialog is
-                    // shown and m_filePath is left unchanged.
-                    m_sqlf.SQWJ = wj;
-                    s_bgdm = wj.BIAOGEDM;
-                    s_text = lvModify.SelectedItems[0].Text + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                    // shown and the choice has no file path.
+                    choice.AJ = m_listedAnJuan;
+                    choice.SQWJ = wj;
+                    choice.BGDM = wj.BIAOGEDM;
+                    choice.Text = lvModify.SelectedItems[0].Text + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
                 }
                 else if (m_SHOW_STATUS == 2)//其他文件
                 {
@@ -375,28 +389,57 @@
                     frmSelectBGDM sbgdm = new frmSelectBGDM();
                     // Local files have no application, so the application type can be chosen here.
                     sbgdm.CanSelectSQLX = true;
-                    if (DialogResult.OK == sbgdm.ShowDialog())
-                    {
-                        s_bgdm = sbgdm.BGDM;
-                        s_text = sbgdm.Title + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                        m_filePath = s_filepath;
-                    }
-                }
-
-                // If the selection dialog was cancelled, s_bgdm keeps its earlier value, which is
-                // "" on a first try, so this message appears. Any code other than 100001 or 100002
-                // leaves the dialog open.
-                if (s_bgdm == "")
+                    if (!SelectTemplate(sbgdm, choice)) return;
+                    choice.FilePath = s_filepath;
+                }
+
+                // Any code other than 100001 or 100002 leaves the dialog open, with nothing of
+                // this try kept.
+                if (choice.BGDM == "")
                 {
                     MessageBox.Show("对不起,该模板正在制作中...", "出错提示");
                 }
-                else if (s_bgdm != "100001" && s_bgdm != "100002")
+                else if (choice.BGDM != "100001" && choice.BGDM != "100002")
                 {
                     MessageBox.Show("目前补正仅支持[权利要求书]和[说明书]!", "出错提示");
                 }
                 else
-                    DialogResult = DialogResult.OK;
-            }
+                    AcceptChoice(choice);
+            }
+        }
+
+        /// <summary>
+        /// Shows the template dialog and copies its answer into choice; false means cancelled.
+        /// </summary>
+        private bool SelectTemplate(frmSelectBGDM sbgdm, ModifyChoice choice)
+        {
+            if (DialogResult.OK != sbgdm.ShowDialog()) return false;
+            choice.BGDM = sbgdm.BGDM;
+            // The caption gets a 14-digit timestamp suffix, for example "Title-" followed by
+            // yyyyMMddHHmmss.
+            choice.Text = sbgdm.Title + "-" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an accepted choice to the result fields and closes the dialog. Fields its source
+        /// has no value for are not touched.
+        /// </summary>
+        private void AcceptChoice(ModifyChoice choice)
+        {
+            s_text = choice.Text;
+            s_bgdm = choice.BGDM;
+            if (choice.FilePath != null)
+                m_filePath = choice.FilePath;
+            if (choice.SQXX != null)
+                m_sqlf.SQXX = choice.SQXX;
+            // A document and the case file it was listed from are only returned together.
+            if (choice.SQWJ != null)
+            {
+                m_sqlf.AJ = choice.AJ;
+                m_sqlf.SQWJ = choice.SQWJ;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -527,14 +570,14 @@
         }
 
         /// <summary>
-        /// Links the selected notice's application to the result before showing its attachments.
+        /// Shows the selected notice's attachments. Its application is linked to the result only
+        /// when one of them is accepted.
         /// </summary>
         private void lvTZSList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (lvTZSList.SelectedItems.Count > 0)
             {
                 Model.TongZhiShu tzs = lvTZSList.SelectedItems[0].Tag as Model.TongZhiShu;
-                m_sqlf.SQXX = tzs.Tag as Model.ShenQingXX;
                 StuffReturnedFiles(tzs);
             }
         }
